The subscription and figures tests repeat the same few lines many times. Each step waits for an Update count, takes the newest update, and checks its type and key. Several places fire a request at the unknown path only to wait for its ServerNotFound error as a marker. The full new-row feed line for SIKA is also written out twice.

The copies make the tests harder to read, and they invite drift: the figures test waits for its second update but never checks that it is the NSX/ABB change. I want the repetition gone without dropping or loosening any assertion.

The subscription test walks a live request through a change, a new row, a delete and a clear. Every step but the clear has the same shape. It calls `Rec.WaitFor("Update", n)`, then reads `Rec.Updates.Last()` and asserts its `UpdateType` and its `Key`. In the new-row and delete steps, `Rec.Updates.Last()` is evaluated three times in a row. The change step stores it in a local first. So the same idea is written in two styles within one method, and a reader has to check each copy to see it does the same thing.

The marker idiom repeats too. `Execute(session, "/rt/nothing", Rec)` followed by `Rec.WaitFor("RequestError ServerNotFound")` appears in `ServerErrorsReachTheRequest`. It appears again after the subscription is disposed. It appears a third time, against the `destroyed` recorder, for the subscription the session tears down. In the subscription test it exists only so that anything sent earlier has been recorded before the counts are checked. Written out inline, that purpose is easy to miss, and only one of the two uses has a comment saying so.

The SIKA new-row feed line is a long string of cells, written twice. It is fed once to check the row arrives, and once after disposal to check that nothing arrives. The second check only means something if both lines are identical. Today that rests on two literals being kept in step by hand.

I am adding three small pieces next to the existing `Value` helper. The first is a constant for the SIKA feed line, used in both places. The second is a static helper that takes a recorder, an Update count, an expected `UpdateType` and an expected key. It waits for that count, takes the newest update once, asserts type and key, and returns the update so callers can check fields. The third is an instance helper that requests the unknown path on a session for a given recorder and waits for `RequestError ServerNotFound`. I keep it an instance method because it goes through the base class's `Execute`, and I do not want to depend on whether that is static.

I considered a single helper that also applies the feed line and then waits. That would hide the `Server.ApplyFeed` calls, which are the stimulus each step is about. The XSW/LOGN change in particular must be fed without any wait of its own before the NSX/ABB change. Keeping the feed explicit and folding only the wait-and-inspect part leaves each step reading as "feed this, expect that".

The change step becomes one call: `LatestUpdate(Rec, 2, UpdateType.Change, "NSX/ABB")`. Its result feeds the existing `Assert.Single(change.Fields)` check on 24.12. The comment above it said "WaitFor on two Update events"; it now says waiting for two Update events, since `WaitFor` no longer appears there. The new-row step keeps its `Value(added, "Description")` check on "Sika AG". The delete step keeps `Assert.Empty` on the returned update's fields, with its comment unchanged.

After disposal, the marker comment still explains why the count of 4 proves the disposed request got nothing. The inline pair becomes the helper call. For the session-destroyed subscription, the helper runs against `destroyed`, so the `Assert.Single(destroyed.Events, "Destroyed")` check still sees that recorder's events. In `ServerErrorsReachTheRequest` the first half uses the same helper. It waits on the identical event string, so that test checks exactly what it did before. The Text refusal below it stays written out, because it waits for a different error.

The figures test gains a check. Today it feeds `/rt/stock|change|NSX/ABB|Bid_Price=24.12|Ask_Price=24.16` and then only calls `Rec.WaitFor("Update", 2)`, so any second Update event satisfies it before the counts are read. With the helper, the same wait also asserts that the newest update is `UpdateType.Change` with key "NSX/ABB". That is the update the 5 and 62 figures are about. The byte and average-size assertions after it are unchanged.

Take the new-row step as an example. Before, a feed of the SIKA line led to a wait for 3 Update events, then three separate reads of `Rec.Updates.Last()`: `UpdateType.New`, then "NSX/SIKA", then "Sika AG" from Description. After, the same feed leads to one wait for 3, one read of the newest update checked against New and "NSX/SIKA", and the same Description check on that object. The assertions are the same and the object is read once.

For the figures test, suppose the second Update event were some other record's change. Before, the test would go straight on to the counters. After, it stops on the key check with the expected "NSX/ABB" against the actual key. That makes a failure easier to read and still checks every count the test checked before.

@@ -23,6 +23,34 @@
 		private static object Value(Update update, string name)
 		{
 			return update.Fields.Single(f => f.FieldInfo.Name == name).Value;
+		}
+
+		/// <summary>
+		/// A new NSX row for SIKA; its trailing empty cells leave those fields null.
+		/// </summary>
+		private const string NewSika = "/rt/stock|new|NSX|SIKA|Sika AG|Materials|210.5|10|210.7|20|1|false|||||";
+
+		/// <summary>
+		/// Waits until the recorder holds the given number of Update events, checks that the newest
+		/// update has the expected type and key, and returns it for further checks.
+		/// </summary>
+		private static Update LatestUpdate(Recorder recorder, int count, UpdateType type, string key)
+		{
+			recorder.WaitFor("Update", count);
+			Update update = recorder.Updates.Last();
+			Assert.Equal(type, update.UpdateType);
+			Assert.Equal(key, update.Key);
+			return update;
+		}
+
+		/// <summary>
+		/// Requests a path the server does not know and waits until its ServerNotFound error is
+		/// recorded. Used as a marker, it shows that everything sent before it has been recorded.
+		/// </summary>
+		private void ExpectNotFound(ISession session, Recorder recorder)
+		{
+			Execute(session, "/rt/nothing", recorder);
+			recorder.WaitFor("RequestError ServerNotFound");
 		}
 
 		[Fact]
@@ -123,8 +151,7 @@
 		public void ServerErrorsReachTheRequest()
 		{
 			ISession session = Open();
-			Execute(session, "/rt/nothing", Rec);
-			Rec.WaitFor("RequestError ServerNotFound");
+			ExpectNotFound(session, Rec);
 			// The same path that works as a table is refused when asked for as Text, and the
 			// refusal comes back as a request error, not an exception.
 			Execute(session, "/rt/stock", Rec, false, AcceptFormat.Text);
@@ -139,32 +166,24 @@
 			// kept so that it can be disposed later.
 			IRequest request = Execute(session, "/rt/stock/?Mkt=\"NSX\"", Rec, true);
 			Rec.WaitFor("TableFilled");
-			// LOGN is on XSW, outside the Mkt="NSX" filter; WaitFor on two Update events (the
+			// LOGN is on XSW, outside the Mkt="NSX" filter; waiting for two Update events (the
 			// initial fill plus one change) and the key check show that only the NSX change
 			// arrived.
 			Server.ApplyFeed("/rt/stock|change|XSW/LOGN|Bid_Price=72.31");
 			Server.ApplyFeed("/rt/stock|change|NSX/ABB|Bid_Price=24.12|Lot=1");
-			Rec.WaitFor("Update", 2);
-			Update change = Rec.Updates.Last();
-			Assert.Equal(UpdateType.Change, change.UpdateType);
-			Assert.Equal("NSX/ABB", change.Key);
+			Update change = LatestUpdate(Rec, 2, UpdateType.Change, "NSX/ABB");
 			// Lot is sent with its unchanged value 1, yet the change carries only Bid_Price.
 			Assert.Equal(24.12, Assert.Single(change.Fields).Value);
 
 			// A new row lists its cells in column order; the trailing empty cells leave those
 			// fields null.
-			Server.ApplyFeed("/rt/stock|new|NSX|SIKA|Sika AG|Materials|210.5|10|210.7|20|1|false|||||");
-			Rec.WaitFor("Update", 3);
-			Assert.Equal(UpdateType.New, Rec.Updates.Last().UpdateType);
-			Assert.Equal("NSX/SIKA", Rec.Updates.Last().Key);
-			Assert.Equal("Sika AG", Value(Rec.Updates.Last(), "Description"));
+			Server.ApplyFeed(NewSika);
+			Update added = LatestUpdate(Rec, 3, UpdateType.New, "NSX/SIKA");
+			Assert.Equal("Sika AG", Value(added, "Description"));
 
 			Server.ApplyFeed("/rt/stock|delete|NSX/SIKA");
-			Rec.WaitFor("Update", 4);
-			Assert.Equal(UpdateType.Delete, Rec.Updates.Last().UpdateType);
-			Assert.Equal("NSX/SIKA", Rec.Updates.Last().Key);
 			// A delete names the key only and carries no fields.
-			Assert.Empty(Rec.Updates.Last().Fields);
+			Assert.Empty(LatestUpdate(Rec, 4, UpdateType.Delete, "NSX/SIKA").Fields);
 
 			Server.ApplyFeed("/rt/stock|clear");
 			Rec.WaitFor("Clear");
@@ -172,12 +191,11 @@
 			request.Dispose();
 			// Disposing raises Destroyed at once, so it is asserted without waiting.
 			Assert.Contains("Destroyed", Rec.Events);
-			Server.ApplyFeed("/rt/stock|new|NSX|SIKA|Sika AG|Materials|210.5|10|210.7|20|1|false|||||");
+			Server.ApplyFeed(NewSika);
 			// This failing request serves as a marker: once its error arrives, any update for the
 			// fed row would already have been recorded, and the count staying at 4 shows the
 			// disposed request got nothing.
-			Execute(session, "/rt/nothing", Rec);
-			Rec.WaitFor("RequestError ServerNotFound");
+			ExpectNotFound(session, Rec);
 			Assert.Equal(4, Rec.Events.Count(e => e == "Update"));
 
 			// A subscription is refused up front for the Xml format.
@@ -188,8 +206,7 @@
 			IRequest byTheSession = Execute(session, "/rt/stock/?Mkt=\"NSX\"", destroyed, true);
 			destroyed.WaitFor("TableFilled");
 			((Session)session).DestroyRequest((Request)byTheSession);
-			Execute(session, "/rt/nothing", destroyed);
-			destroyed.WaitFor("RequestError ServerNotFound");
+			ExpectNotFound(session, destroyed);
 			Assert.Single(destroyed.Events, "Destroyed");
 		}
 
@@ -240,7 +257,7 @@
 			Assert.Equal(60, session.NumFieldUpdates);
 			long received = session.TotalBytesReceived;
 			Server.ApplyFeed("/rt/stock|change|NSX/ABB|Bid_Price=24.12|Ask_Price=24.16");
-			Rec.WaitFor("Update", 2);
+			LatestUpdate(Rec, 2, UpdateType.Change, "NSX/ABB");
 			Assert.Equal(5, session.NumUpdates);
 			Assert.Equal(62, session.NumFieldUpdates);
 			Assert.True(session.TotalBytesReceived > received);
